A jump or slide can't be cut short. A player who jumps early and then sees a low gate has to wait out the whole jump. Keyboard players can't react mid-move at all, because keys are ignored while jumping or sliding. Swipe players get a muddled result: a swipe down in mid-air starts a slide whose timer runs out under the jump, and the landing animation replaces it. The runner should support the usual cancel: swiping or pressing down in the air drops quickly into a full slide, and up during a slide jumps at once. Designers need a switch to turn this off.

Today the keyboard branch in Update is wrapped in `if (!jumping && !sliding)`, so W, S and the arrow keys do nothing until the current move has finished. The Swiper handlers have no such check. SwipedDown called mid-jump sets `sliding`, stamps `slidAt`, lowers colBounds by heightOffset and cross-fades to the slide clip. SwipedUp called mid-slide sets `jumping` in the same way. The Update body then runs `if (jumping) ... else if (sliding)`, so the jump keeps control until `jumpLength` has passed.

Take jumpHeight 2 and jumpLength 2, with a swipe down 0.5 s into the jump. The body is at groundHeight + 2·sin(0.25π), about groundHeight + 1.41. Under the present lines it keeps rising to the top at 1 s and lands at 2 s. At that point EndJumpAnim replaces the slide clip with the landing clip. The slide was stamped at 0.5 s with slideLength 2, so it has only 0.5 s left. During that time the box sits low, but the character is no longer shown sliding. The player wanted an immediate drop and a two-second slide and got neither.

What I want is an explicit cancel. With the new public `allowMoveCancel` set to true, a down command while jumping ends the jump on the spot. It clears `jumping`, undoes the jumpHeight raise that SwipedUp put on colBounds (the same subtraction the natural end of a jump does), and then runs the normal slide setup. An up command while sliding clears `sliding` and undoes the heightOffset lowering, as the natural end of a slide does, before the jump raises the box. Because each cancel reverses exactly what its move added, the box comes out where a full move would have left it. The grounded re-sync on the next idle frame still puts y back at colRefPoint anyway.

When the flag is false, both handlers fall through to exactly the code they run today. Designers who prefer the old behaviour keep it unchanged.

The drop itself needs one more piece. After the cancel, Update no longer enters the jumping branch. newPos.y comes from the ground raycast and is clamped to within heightDeltaMax of the current height. With heightDeltaMax 0.3, falling 1.41 takes five frames, which at 60 fps is slow for a slam. Rather than teleporting the body down, I add a `fastDropping` state and a public `fastDropDeltaMax` (0.8 by default). While it is set, the clamp uses `Mathf.Max(heightDeltaMax, fastDropDeltaMax)`, so a designer can't accidentally make the drop slower than normal ground following. In the example the body covers 0.8 and then 0.61 and is down in two frames. The state clears once the clamped newPos.y reaches groundHeight. Going down, the clamp leaves newPos.y above groundHeight until the last step, where it becomes exactly groundHeight, so `newPos.y <= groundHeight` is a dependable end test.

I considered letting the sliding branch write the ground height straight into newPos. That would skip the clamp entirely, and a body hanging 1.4 units up would snap to the floor in one frame, which looks like a glitch. Reusing the existing clamp with a larger step keeps the motion continuous. It also leaves the sliding branch's `transform.position = newPos` untouched, since by then newPos already holds the clamped height.

On the keyboard side, the input block becomes an if/else. While jumping or sliding, S or the down arrow during a jump calls SwipedDown, and W or the up arrow during a slide calls SwipedUp, both only when `allowMoveCancel` is set. Otherwise, the original block runs exactly as before. Lane keys stay ignored mid-move as they are now; changing that is a separate question and not part of this feature. Routing the keys through the same handlers as the swipes means both inputs share one cancel path and one `enabled` check.

There are a few edge cases. A down command during a jump with the flag off still goes down the old path, so the double-state case is unchanged there. SwipedLeft and SwipedRight call SwipedUp when the target lane's ground type differs. With the flag on, such a lane change during a slide now ends the slide before jumping, instead of stacking a jump over the pending slide. That is consistent with the new rule. Minigame_Runner also calls `player.SwipedUp()` directly. If that ever happens mid-slide, it now cancels the slide too, which matches what a player's up swipe would do.

Reset must clear `fastDropping` alongside `jumping` and `sliding`. Otherwise a run that ends in the middle of a drop would start the next run with the larger step active until the first time it touches ground height. HitObstacle disables the component, so a stale drop flag would otherwise survive to the next Reset.

The comment above the clamp says the cap is heightDeltaMax per frame. That is no longer always true, so I extend it to mention the fast drop.

For tests, I want to pin down the following. A down command at 0.5 s into a jump leaves `jumping` false and `sliding` true, and colBounds.center.y ends at its pre-jump value minus heightOffset. The body reaches groundHeight within two frames at 60 fps with the default values. An up command mid-slide restores the heightOffset before adding jumpHeight. With `allowMoveCancel` false, a swipe down mid-jump behaves exactly as today. Reset after a drop clears the fast step.

@@ -39,6 +39,17 @@
 	private float		slidAt;
 	private bool		jumping = false;
 	private bool		sliding = false;
+	/// <summary>
+	/// When true, a down command in mid-air cuts the jump short and drops straight into a slide,
+	/// and an up command during a slide cuts it short and jumps. When false, both behave as before.
+	/// </summary>
+	public bool			allowMoveCancel = true;
+	/// <summary>
+	/// Largest vertical step per frame while falling from a cancelled jump; used in place of
+	/// heightDeltaMax (never below it) until the runner is back at the ground height.
+	/// </summary>
+	public float		fastDropDeltaMax = .8f;
+	private bool		fastDropping = false;
 	public Animation	charAnim;
 	public Animation	ballAnim;
     public GameObject   ballMesh;
@@ -171,7 +182,17 @@
 		
 		
 		//handle movement controls (keyboard)
-		if (!jumping && !sliding) {
+		if (jumping || sliding) {
+			// Mid-move keys can only cancel the current move; lane keys stay ignored here.
+			if (allowMoveCancel && jumping && (Input.GetKeyDown (KeyCode.S) || Input.GetKeyDown (KeyCode.DownArrow)))
+			{
+				SwipedDown ();
+			}
+			else if (allowMoveCancel && sliding && (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow)))
+			{
+				SwipedUp ();
+			}
+		} else {
 			
 			// Re-syncing y here also clears any offset left over from jump or slide adjustments.
 			newColCenter = colBounds.center;
@@ -198,9 +219,14 @@
 		
 		// Caps the vertical change at heightDeltaMax per frame, so a 1-unit step in the ground is
 		// climbed over about four frames; jump and slide code later in the frame writes the height
-		// again.
-		newPos.y = Mathf.Clamp(newPos.y, transform.position.y - heightDeltaMax, transform.position.y + heightDeltaMax);
+		// again. After a cancelled jump the larger fastDropDeltaMax is used until the runner is
+		// back at the ground height.
+		float deltaMax = fastDropping ? Mathf.Max (heightDeltaMax, fastDropDeltaMax) : heightDeltaMax;
+		newPos.y = Mathf.Clamp(newPos.y, transform.position.y - deltaMax, transform.position.y + deltaMax);
 		transform.position = newPos;
+		if (fastDropping && newPos.y <= groundHeight){
+			fastDropping = false;
+		}
 		
 		
 		//player has slid to a new lane
@@ -360,6 +386,13 @@
 	{
 		if (!enabled)
 			return;
+		// Cancelling a slide: undo the lowering made in SwipedDown before the jump raises the box.
+		if (sliding && allowMoveCancel){
+			sliding = false;
+			newColCenter = colBounds.center;
+			newColCenter.y += heightOffset;
+			colBounds.center = newColCenter;
+		}
 		jumpedAt = Time.time;
 		jumping = true;
 		
@@ -378,6 +411,15 @@
 	{
 		if (!enabled)
 			return;
+		// Cancelling a jump: undo the raise made in SwipedUp, as the end of a full jump does, and
+		// let Update drop the body with the fast step while the slide runs.
+		if (jumping && allowMoveCancel){
+			jumping = false;
+			fastDropping = true;
+			newColCenter = colBounds.center;
+			newColCenter.y -= jumpHeight;
+			colBounds.center = newColCenter;
+		}
 		slidAt = Time.time;
 		sliding = true;
 		
@@ -466,6 +508,7 @@
 		runTimer = 0;
 		jumping = false;
 		sliding = false;
+		fastDropping = false;
 		charAnim.Play(mainRunAnim);
 		ballAnim.Play(ballRunAnim);
 		ballMesh.GetComponent<Renderer>().enabled = true;
